The connection dialog only lets the user choose the serial port name and the baud rate. Data bits, parity and stop bits can't be set anywhere, so the tool cannot reach a wall controller that expects, say, even parity or two stop bits. The serial section should also offer those three framing settings. Each choice should apply straight to the serial port, just as the port and baud choices do. The dialog should open showing eight data bits, no parity and one stop bit, so existing setups keep working without anyone touching the new settings.

Today the serial group box holds only two working choices. When `cbSerialPort` changes, the handler writes `p.SP.PortName` and mirrors the choice into Main's port menu. `baudSelectedIndexChanged` turns the baud list index into a rate on `p.SP.BaudRate`, with anything unexpected falling back to 19200. Nothing in the dialog touches the port's framing. `p.SP.DataBits`, `p.SP.Parity` and `p.SP.StopBits` therefore keep whatever value the serial port object had when Main built it. That is probably the `SerialPort` defaults of 8 data bits, no parity and one stop bit. A controller wired for 7E1 or 8N2 gets garbled frames, and the user has no control to fix it.

The fix belongs in this dialog because this is where every other serial setting is chosen. The dialog also writes straight into the owner's serial port object. I'll add three drop-down lists to the serial group box, one each for data bits, parity and stop bits. Each gets its own handler, in the same style as the baud handler: a switch on `SelectedIndex` that sets the matching property on `p.SP`, with a default branch for the common value. `System.IO.Ports` is already imported, so `Parity` and `StopBits` need no new using.

I'll offer only values the port accepts and controllers use. Data bits are 8 and 7. The `SerialPort` class also accepts 5 and 6, but those are teletype-era sizes no video wall controller uses. Parity gets all five members of the `Parity` enum: None, Odd, Even, Mark and Space. Stop bits are 1 and 2. `StopBits.None` is rejected by `SerialPort` with an exception, so it can't be in the list. I also leave out `OnePointFive`, because many USB adapters refuse it and the user would get a failure for no gain.

The order of each list puts the safe default at index 0. The default branch in each switch writes that same value. So index -1 (no selection) and any out-of-range index fall back to 8 data bits, no parity and one stop bit. This mirrors how the baud handler falls back to 19200.

The baud list is a plain `ComboBox` in the default DropDown style. A user can type into it, and typing does not change `SelectedIndex`. For the new lists I'll set `DropDownStyle` to `DropDownList`. The user can then only pick a real entry, so the index is always one the switch knows. I won't change the style of the existing baud and port lists, since Main may rely on their text behaviour.

Construction order matters here. The constructor stores `p` before `InitializeComponent`, and its comment says building the controls can raise change handlers that use `p`. I don't want the new lists to overwrite `p.SP` just because the dialog is being built, in case Main has already set different framing. So in the generated setup I fill the items and set `SelectedIndex = 0` before attaching `SelectedIndexChanged`. The initial selection then raises no event, and `p.SP` is left as it is until the user actually picks something. The lists still show None, 8 and 1, which probably match what Main's port starts with. That assumption is worth checking against how Main creates `SP`.

The serial group box is 88 pixels tall and its second row, the baud list, sits at y 53. I'll add the new controls as a third row at y 85, laid out side by side to keep the dialog compact. The layout is a "Data" label and a 60-wide list at x 79, a "Parity" label at x 150 with a 70-wide list at x 195, and a "Stop" label at x 275 with a 52-wide list at x 310. The last list ends at x 362, inside the box's width of 370. The rows are 32 apart, so the box grows from 88 to 120.

Everything below the serial box moves down by the same 32 pixels. The TCP/IP group box goes from y 174 to 206 and the OK button from 338 to 370. The form's client height goes from 375 to 407, which keeps the same margin under the button. Nothing else in the layout depends on these numbers.

The three new lists and their labels become children of `gbSerial`. `rbSerial_CheckedChanged` already sets `gbSerial.Enabled` from `rbSerial.Checked`, so choosing TCP/IP disables the new lists along with the port and baud lists. That needs no further change. I'll make the three lists public like the other lists. Main may then restore saved choices by index later, as it presumably does for the baud list through `ComBaudrateSel`. The labels stay private like the existing ones.

Here is an example. Suppose the user opens the dialog, picks "Even" in the parity list and "2" in the stop bits list. Today neither control exists, and `p.SP.Parity` and `p.SP.StopBits` stay at whatever Main gave them, probably `Parity.None` and `StopBits.One`. With the new lists, the parity handler sees index 2 and sets `p.SP.Parity = Parity.Even`. The stop bits handler sees index 1 and sets `p.SP.StopBits = StopBits.Two`. Another example: if the user selects "7" in the data bits list, the handler sees index 1 and sets `p.SP.DataBits = 7`. Choosing "8" again sets it back to 8.

Setting these properties while the port is open is allowed by `SerialPort`, and the driver applies them immediately. A driver that rejects a combination could throw from the setter. The baud handler has the same exposure and does not guard against it, so I'll stay consistent and not add handling here.

I won't call `p.writeStatusBarComInfo` from the new handlers. The port handler doesn't call it either. The status bar text is probably built from the port and baud only, and I'd rather not refresh it for values it doesn't show. If the status line is later extended to show framing, the calls can be added then. The `selPortIndex` helper is left alone. Its list numbers 0 to 2 and its false result for other values stay exactly as documented, so any existing caller sees no difference.

No existing public member is renamed or removed. The port, baud, IP and port-number controls keep their names, handlers and behaviour, and Main's construction of the dialog with `new Connect(this)` is unchanged. The only behaviour visible from outside is that the dialog is 32 pixels taller, and that `p.SP` framing now changes when the user picks a value in one of the new lists.

A test should pin down several things. First, building the dialog must not change `p.SP.DataBits`, `Parity` or `StopBits`. Second, selecting each index of each list must produce the matching property value, for example parity index 4 giving `Parity.Space` and stop bits index 0 giving `StopBits.One`. Third, setting `SelectedIndex` to -1 must fall back to 8 data bits, no parity and one stop bit. Finally, checking `rbTCPIP` must leave the three new lists disabled, and checking `rbSerial` must enable them again.

@@ -28,6 +28,12 @@
 		public System.Windows.Forms.Button PortReflesh;
 		public System.Windows.Forms.ComboBox cbSerialBaud;
 		public System.Windows.Forms.ComboBox cbSerialPort;
+		public System.Windows.Forms.ComboBox cbSerialDataBits;
+		public System.Windows.Forms.ComboBox cbSerialParity;
+		public System.Windows.Forms.ComboBox cbSerialStopBits;
+		private System.Windows.Forms.Label lbDataBits;
+		private System.Windows.Forms.Label lbParity;
+		private System.Windows.Forms.Label lbStopBits;
 		private System.Windows.Forms.Button bApply;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -126,6 +132,41 @@
 			p.ComBaudrateSel(cbSerialBaud.SelectedIndex);
 			p.writeStatusBarComInfo(false);
 		}
+
+		void dataBitsSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 gives 8 data bits, index 1 gives 7. No selection keeps 8.
+			switch (cbSerialDataBits.SelectedIndex)
+			{
+				case 1 : p.SP.DataBits = 7; break;
+				default: p.SP.DataBits = 8; break;
+			}
+		}
+
+		void paritySelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The list follows the Parity order None, Odd, Even, Mark, Space.
+			// No selection keeps Parity.None.
+			switch (cbSerialParity.SelectedIndex)
+			{
+				case 1 : p.SP.Parity = Parity.Odd;   break;
+				case 2 : p.SP.Parity = Parity.Even;  break;
+				case 3 : p.SP.Parity = Parity.Mark;  break;
+				case 4 : p.SP.Parity = Parity.Space; break;
+				default: p.SP.Parity = Parity.None;  break;
+			}
+		}
+
+		void stopBitsSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 gives one stop bit, index 1 gives two. StopBits.None is not offered
+			// because SerialPort rejects it.
+			switch (cbSerialStopBits.SelectedIndex)
+			{
+				case 1 : p.SP.StopBits = StopBits.Two; break;
+				default: p.SP.StopBits = StopBits.One; break;
+			}
+		}
 		#endregion
 		#region "Button"
 		void bFindVbox_Click(object sender, EventArgs e)
@@ -233,6 +274,12 @@
 			this.PortReflesh = new System.Windows.Forms.Button();
 			this.cbSerialBaud = new System.Windows.Forms.ComboBox();
 			this.cbSerialPort = new System.Windows.Forms.ComboBox();
+			this.cbSerialDataBits = new System.Windows.Forms.ComboBox();
+			this.cbSerialParity = new System.Windows.Forms.ComboBox();
+			this.cbSerialStopBits = new System.Windows.Forms.ComboBox();
+			this.lbDataBits = new System.Windows.Forms.Label();
+			this.lbParity = new System.Windows.Forms.Label();
+			this.lbStopBits = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.gbSerial = new System.Windows.Forms.GroupBox();
@@ -355,6 +402,12 @@
 			// 
 			// gbSerial
 			// 
+			this.gbSerial.Controls.Add(this.cbSerialStopBits);
+			this.gbSerial.Controls.Add(this.lbStopBits);
+			this.gbSerial.Controls.Add(this.cbSerialParity);
+			this.gbSerial.Controls.Add(this.lbParity);
+			this.gbSerial.Controls.Add(this.cbSerialDataBits);
+			this.gbSerial.Controls.Add(this.lbDataBits);
 			this.gbSerial.Controls.Add(this.PortReflesh);
 			this.gbSerial.Controls.Add(this.cbSerialBaud);
 			this.gbSerial.Controls.Add(this.cbSerialPort);
@@ -362,10 +415,82 @@
 			this.gbSerial.Controls.Add(this.label4);
 			this.gbSerial.Location = new System.Drawing.Point(12, 76);
 			this.gbSerial.Name = "gbSerial";
-			this.gbSerial.Size = new System.Drawing.Size(370, 88);
+			this.gbSerial.Size = new System.Drawing.Size(370, 120);
 			this.gbSerial.TabIndex = 80;
 			this.gbSerial.TabStop = false;
 			this.gbSerial.Text = "Serial";
+			// 
+			// lbDataBits
+			// 
+			this.lbDataBits.AutoSize = true;
+			this.lbDataBits.Location = new System.Drawing.Point(31, 89);
+			this.lbDataBits.Name = "lbDataBits";
+			this.lbDataBits.Size = new System.Drawing.Size(33, 15);
+			this.lbDataBits.TabIndex = 87;
+			this.lbDataBits.Text = "Data";
+			// 
+			// cbSerialDataBits
+			// 
+			this.cbSerialDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbSerialDataBits.FormattingEnabled = true;
+			this.cbSerialDataBits.Items.AddRange(new object[] {
+            "8",
+            "7"});
+			this.cbSerialDataBits.Location = new System.Drawing.Point(79, 85);
+			this.cbSerialDataBits.Name = "cbSerialDataBits";
+			this.cbSerialDataBits.Size = new System.Drawing.Size(60, 23);
+			this.cbSerialDataBits.TabIndex = 88;
+			this.cbSerialDataBits.SelectedIndex = 0;
+			this.cbSerialDataBits.SelectedIndexChanged += new System.EventHandler(this.dataBitsSelectedIndexChanged);
+			// 
+			// lbParity
+			// 
+			this.lbParity.AutoSize = true;
+			this.lbParity.Location = new System.Drawing.Point(150, 89);
+			this.lbParity.Name = "lbParity";
+			this.lbParity.Size = new System.Drawing.Size(38, 15);
+			this.lbParity.TabIndex = 89;
+			this.lbParity.Text = "Parity";
+			// 
+			// cbSerialParity
+			// 
+			this.cbSerialParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbSerialParity.FormattingEnabled = true;
+			this.cbSerialParity.Items.AddRange(new object[] {
+            "None",
+            "Odd",
+            "Even",
+            "Mark",
+            "Space"});
+			this.cbSerialParity.Location = new System.Drawing.Point(195, 85);
+			this.cbSerialParity.Name = "cbSerialParity";
+			this.cbSerialParity.Size = new System.Drawing.Size(70, 23);
+			this.cbSerialParity.TabIndex = 90;
+			this.cbSerialParity.SelectedIndex = 0;
+			this.cbSerialParity.SelectedIndexChanged += new System.EventHandler(this.paritySelectedIndexChanged);
+			// 
+			// lbStopBits
+			// 
+			this.lbStopBits.AutoSize = true;
+			this.lbStopBits.Location = new System.Drawing.Point(275, 89);
+			this.lbStopBits.Name = "lbStopBits";
+			this.lbStopBits.Size = new System.Drawing.Size(31, 15);
+			this.lbStopBits.TabIndex = 91;
+			this.lbStopBits.Text = "Stop";
+			// 
+			// cbSerialStopBits
+			// 
+			this.cbSerialStopBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbSerialStopBits.FormattingEnabled = true;
+			this.cbSerialStopBits.Items.AddRange(new object[] {
+            "1",
+            "2"});
+			this.cbSerialStopBits.Location = new System.Drawing.Point(310, 85);
+			this.cbSerialStopBits.Name = "cbSerialStopBits";
+			this.cbSerialStopBits.Size = new System.Drawing.Size(52, 23);
+			this.cbSerialStopBits.TabIndex = 92;
+			this.cbSerialStopBits.SelectedIndex = 0;
+			this.cbSerialStopBits.SelectedIndexChanged += new System.EventHandler(this.stopBitsSelectedIndexChanged);
 			// 
 			// gbTCPIP
 			// 
@@ -379,7 +504,7 @@
 			this.gbTCPIP.Controls.Add(this.label1);
 			this.gbTCPIP.Controls.Add(this.cbMyIP);
 			this.gbTCPIP.Controls.Add(this.bFindVbox);
-			this.gbTCPIP.Location = new System.Drawing.Point(12, 174);
+			this.gbTCPIP.Location = new System.Drawing.Point(12, 206);
 			this.gbTCPIP.Name = "gbTCPIP";
 			this.gbTCPIP.Size = new System.Drawing.Size(370, 158);
 			this.gbTCPIP.TabIndex = 81;
@@ -492,7 +617,7 @@
 			// 
 			// bApply
 			// 
-			this.bApply.Location = new System.Drawing.Point(94, 338);
+			this.bApply.Location = new System.Drawing.Point(94, 370);
 			this.bApply.Name = "bApply";
 			this.bApply.Size = new System.Drawing.Size(206, 29);
 			this.bApply.TabIndex = 82;
@@ -503,7 +628,7 @@
 			// Connect
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(394, 375);
+			this.ClientSize = new System.Drawing.Size(394, 407);
 			this.Controls.Add(this.bApply);
 			this.Controls.Add(this.gbTCPIP);
 
